An element bound to a data field can only show the bare value. A price tile shows "12.50", with no way to say it is in dollars or per kilogram. Changing the element's text is no answer, because that text holds the value itself. Let a template author set a fixed prefix and suffix that appear around the displayed text, both with real data and in the design-time display. When there is no text to show, neither should appear. Copied elements must keep both settings, and elements that set neither must display exactly what they do today.

GetDisplayText decides which string a TemplatedItemElement shows, and it has two modes. When ShowRealData is true it returns Text, or null if TextVisible is false. Otherwise it returns an empty string for an image-bound field, FieldName for any other bound field, and Text for an unbound element that is not hidden. In every case the string is passed on exactly as stored, so the element has nowhere to hold wording that belongs to the template and not to the record.

The obvious workaround is to put that wording into Text, but it does not hold for a bound element. Setting a non-empty FieldName copies the name into Text, and in real-data mode Text is what carries the record's value, probably written there for each row by the code that fills the template. Whatever the author typed is lost at one of those two points. FieldName cannot carry the extra wording either, because elements are looked up by comparing FieldName with the requested name, so a decorated name would no longer match.

An author could also place a second, unbound element with static text beside the bound one. That costs an extra element that has to be positioned against text of varying width, and the static part stays on the tile when the record has no value. What the author wants is one piece of text whose fixed parts come and go with the value, so the setting belongs on the bound element itself.

I considered a single format string such as "${0} / kg" instead of two properties. It would be more general, but a mistyped placeholder or a stray brace would throw a FormatException when the text is requested, which probably happens during layout or painting. It would also format a string that is already finished, so numeric format specifiers inside it would do nothing and would mislead people. Two plain strings, TextPrefix and TextSuffix, cover the need and cannot fail.

The join belongs in GetDisplayText and not in the Text property. Code that reads Text still gets the raw value, and only the displayed string changes. I put the join in one private helper, AddPrefixAndSuffix, so that all three places that return visible text follow the same rule. The helper returns a null or empty text unchanged and otherwise concatenates the prefix, the text and the suffix. string.Concat treats a null argument as an empty string, so a setting that was never assigned needs no separate check.

Take an element in real-data mode with TextVisible true, TextPrefix "$" and TextSuffix " / kg". With Text "12.50", the present return statement can only give "12.50", whereas the new one gives "$12.50 / kg". If the record has no price and Text is empty, the result is an empty string both now and afterwards, so the tile does not show a lone "$ / kg". If neither setting is assigned, "12.50" still comes out as "12.50".

Design mode should show the same decoration, because otherwise the author sets a prefix and sees nothing happen. For FieldName "Price" with the same two settings, GetDisplayText returns "Price" today and will return "$Price / kg". An unbound element with Text "Total" and TextPrefix "> " will show "> Total". The order of the design-mode checks stays as it is, so an image-bound field still returns an empty string before the helper is reached.

Visibility needs one deliberate decision. In real-data mode a hidden text returns null without reaching the helper, so the prefix and suffix disappear with the text. In design mode a bound field shows its FieldName even when TextVisible is false, so that the author can still see it. I let the prefix and suffix appear there too, because the rule then stays simple: any text that is shown and is not empty gets them. No space is inserted on either side, and an author who wants one includes it in the string.

The setters follow the pattern of the neighbouring properties: an equal value returns early, and any other value is stored and followed by OnPropertiesChanged, so a change in the designer should refresh the element in the same way as a change to MaxLineCount. For saved templates I use the ShouldSerialize and Reset methods that Name already has. An element without a prefix or suffix then reports nothing to store for either property, which should leave existing saved designs as they are. Reset returns the property to null, which is its starting state.

Copying matters as much as display. The elements on real tiles are probably copies of the template's elements, so a setting that AssignExt skips would show up in the designer and then vanish once data is loaded. Both properties therefore go next to MaxLineCount in AssignExt. They do not depend on FieldName or Text, so their position among the other assignments has no effect on the result.

Existing callers are not affected. Code that creates an element with only FieldName and Name leaves both new settings null, and the helper then returns a string equal to the one it was given. What I still have to check is whether some code path draws or measures Text directly instead of calling GetDisplayText, because such a path would not show the decoration. The comment at the top of the class and the summary on ShowRealData both describe what is displayed, so they need to mention the prefix and suffix as well.

Tests should pin down GetDisplayText in both modes. In real-data mode that means "12.50" with both settings, with only one of them and with neither, then an empty Text, and then TextVisible set to false, which must give null. In design mode it means a bound text field, a bound field whose text is hidden, an unbound element, and an image-bound field that must still give an empty string. One more test should call Assign and AssignWithoutDefault and compare TextPrefix and TextSuffix on the copy, and another should confirm that Text itself never contains either of them.

@@ -1,10 +1,11 @@
 /*
  * A tile element that can be bound to a data field and switched between design-time display and
- * real-data display. Its visibility and line-count setters ignore unchanged values and otherwise
- * call OnPropertiesChanged; setting a non-empty FieldName also copies it into Text. GetDisplayText
- * and GetDisplayImage choose what to show. With ShowRealData they show the element's own text.
- * Otherwise they show the field name, or a placeholder image for fields whose column type maps to
- * a picture editor. Assign and AssignWithoutDefault extend the base copy with these extra
+ * real-data display. Its visibility, line-count, prefix and suffix setters ignore unchanged values
+ * and otherwise call OnPropertiesChanged; setting a non-empty FieldName also copies it into Text.
+ * GetDisplayText and GetDisplayImage choose what to show. With ShowRealData they show the
+ * element's own text. Otherwise they show the field name, or a placeholder image for fields whose
+ * column type maps to a picture editor. In both modes TextPrefix and TextSuffix are put around the
+ * shown text unless it is empty. Assign and AssignWithoutDefault extend the base copy with these extra
  * settings.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace DevExpress.XtraEditors.TableLayout {
 	public class TemplatedItemElement : TileItemElement {
 		/// <summary>
-		/// When true, GetDisplayText shows the element's Text and DrawAsImageField is false.
+		/// When true, GetDisplayText shows the element's Text, with TextPrefix and TextSuffix
+		/// around it, and DrawAsImageField is false.
 		/// </summary>
 		protected internal virtual bool ShowRealData { get; set; }
 		bool textVisible = true;
@@ -66,6 +68,45 @@
 				maxLineCount = value;
 				OnPropertiesChanged();
 			}
+		}
+		string textPrefix;
+		/// <summary>
+		/// Shown directly in front of the displayed text, with no space added. It is left out when
+		/// there is no text to show, and it never becomes part of Text.
+		/// </summary>
+		[DXCategory("Appearance"), Description("")]
+		public string TextPrefix {
+			get { return textPrefix; }
+			set {
+				if(string.Equals(textPrefix, value)) return;
+				textPrefix = value;
+				OnPropertiesChanged();
+			}
+		}
+		void ResetTextPrefix() {
+			TextPrefix = null;
+		}
+		bool ShouldSerializeTextPrefix() {
+			return !string.IsNullOrEmpty(TextPrefix);
+		}
+		string textSuffix;
+		/// <summary>
+		/// Shown directly after the displayed text, under the same rules as TextPrefix.
+		/// </summary>
+		[DXCategory("Appearance"), Description("")]
+		public string TextSuffix {
+			get { return textSuffix; }
+			set {
+				if(string.Equals(textSuffix, value)) return;
+				textSuffix = value;
+				OnPropertiesChanged();
+			}
+		}
+		void ResetTextSuffix() {
+			TextSuffix = null;
+		}
+		bool ShouldSerializeTextSuffix() {
+			return !string.IsNullOrEmpty(TextSuffix);
 		}
 		[DXCategory("Properties"), Description("")]
 		public string Name { get; set; }
@@ -105,20 +146,33 @@
 			TextVisible = src.TextVisible;
 			ImageVisible = src.ImageVisible;
 			MaxLineCount = src.MaxLineCount;
+			TextPrefix = src.TextPrefix;
+			TextSuffix = src.TextSuffix;
 			Name = src.Name;
 		}
 		protected internal override string GetDisplayText() {
-			// Real-data mode: the element's text, or null when it is hidden.
+			// Real-data mode: the element's text with its prefix and suffix, or null when it is
+			// hidden.
 			if(ShowRealData) {
-				return TextVisible ? Text : null;
+				return TextVisible ? AddPrefixAndSuffix(Text) : null;
 			}
 			// Design mode, checked in this order: an image-bound field shows no text; any other
 			// bound field shows its FieldName even when TextVisible is false; an unbound element
 			// shows Text unless it is hidden.
 			if(DrawAsImageField) return string.Empty;
-			if(DrawAsField) return FieldName;
+			// The prefix and suffix are shown here too, so the template previews the real tile.
+			if(DrawAsField) return AddPrefixAndSuffix(FieldName);
 			if(!TextVisible) return null;
-			return Text;
+			return AddPrefixAndSuffix(Text);
+		}
+		/// <summary>
+		/// Puts TextPrefix and TextSuffix around a text that is about to be shown. A null or empty
+		/// text is returned unchanged, so a record without a value shows no lone prefix or suffix.
+		/// Example: "12.50" with prefix "$" and suffix " / kg" gives "$12.50 / kg".
+		/// </summary>
+		string AddPrefixAndSuffix(string text) {
+			if(string.IsNullOrEmpty(text)) return text;
+			return string.Concat(TextPrefix, text, TextSuffix);
 		}
 		protected internal override Image GetDisplayImage() {
 			// Image-bound fields show the shared binding placeholder instead of their own image.
